The application-started event tells us the platform only as a broad name such as Windows, MacOS or Steam Deck. That does not show which operating system versions players run, or whether the system and the game process are 64-bit, so we cannot judge from the data when an old system can be dropped. Please have the event report all three on every start, with no extra work for the code that sends it. If the version cannot be determined, report it as "Unknown". Existing properties must stay as they are.

The payload describes the machine through a single string, platform_name, whose example values are Windows, MacOS and Steam Deck. That is enough to split players by platform, but not to answer the questions that come up when support for an old system is under discussion. A player on a ten-year-old Windows installation and one on a current installation produce the same value, and nothing among the fields around it says whether the system or the running process is 64-bit.

According to the header comment, each public field becomes a property of the event, so the natural extension is three more public fields beside platform_name: os_version as a string, os_64_bit and process_64_bit as booleans. I keep to bool and string because those are the types the neighbouring fields use, and I would rather not rely on how the analytics library treats numbers. Each new field carries the same pair of attributes as the others. Putting the version into platform_name itself would be shorter, but it would break any report that groups by the present values.

The next question is who fills them in. ApplicationEventManager creates the event with new ApplicationStartedEvent and hands it to SendSignificantEvent. Plain fields would stay null and false until that code learned about them, and a false that merely means "nobody set this" is worse than no property at all. These facts need no game state, only System.Environment, so a public parameterless constructor can read them. Creating the event without arguments keeps compiling, and since an object initializer runs after the constructor, whatever the sender assigns still wins. I prefer the constructor to field initializers because the version lookup needs a fallback.

That fallback matters because Environment.OSVersion is documented to throw InvalidOperationException when the version cannot be obtained. Left alone, such a failure would escape while the event is being created and cost us the whole start-up event for the sake of one detail. I catch just that exception and store "Unknown", which is easy to filter and cannot be mistaken for a real version. The two bitness values are read outside the try block, so they are still reported in that case.

Take a 64-bit Windows machine at version 10.0.19045 running a 64-bit build. Today its platform description is just the platform name, say "Windows". With the change the event also holds os_version "Microsoft Windows NT 10.0.19045.0", os_64_bit true and process_64_bit true. If a 32-bit build runs on that same machine, only process_64_bit differs, becoming false. That is why I want two booleans and not one: a 32-bit process on a 64-bit system is a player we could move to a 64-bit build, while a 32-bit system is one we would lose.

The version string has limits that whoever reads the data should know. It is what the runtime reports, so on a Mac it may be a kernel version and not the number the user knows, and a Windows build running through a compatibility layer probably reports a Windows version. I say so on the field, and platform_name remains the place to tell platforms apart. The header comment also needs a correction, because it says the booleans come from genuineness checks and client settings and the strings hold enum names, which no longer covers every field.

A test should create the event with no assignments and check that os_version is not empty and that both booleans equal the matching System.Environment values. A second case should assign os_version in an object initializer and see that value survive. The "Unknown" branch is hard to force without a seam, and I do not think it justifies one. What still has to be checked is whether the collecting side needs new properties registered before it accepts them.

@@ -3,12 +3,18 @@
  * sends once the analytics service is initialized. Each public field becomes a property of the
  * event. The LavaAnalyticsInfo attributes list example or permitted values, and the
  * LavaAnalyticsComment attributes describe the field. The booleans come from Unity's genuineness
- * checks and from client settings, while the strings hold enum names produced by ToString.
+ * checks and from client settings, while the strings hold enum names produced by ToString. The
+ * fields os_version, os_64_bit and process_64_bit are the exception: the event reads them from
+ * System.Environment itself.
  */
 using Fennelia.Analytics;
 
 namespace Analytics.Events
 {
+    /// <summary>
+    /// The sender sets every field except os_version, os_64_bit and process_64_bit, which are
+    /// already filled in when the event is created.
+    /// </summary>
     [System.Serializable]
     [LavaAnalyticsComment("This event is fired when the application is started.")]
     public class ApplicationStartedEvent : LavaAnalyticsEvent
@@ -32,6 +38,22 @@
         [LavaAnalyticsInfo(new object[] { "Windows, MacOS, Steam Deck" })]
         [LavaAnalyticsComment("The name of the current platform")]
         public string platform_name;
+
+        /// <summary>
+        /// The version as the runtime reports it. This can be a kernel version on MacOS, or a Windows
+        /// version under a compatibility layer, so use platform_name to tell platforms apart.
+        /// </summary>
+        [LavaAnalyticsInfo(new object[] { "Microsoft Windows NT 10.0.19045.0", "Unix 21.6.0.0", "Unknown" })]
+        [LavaAnalyticsComment("The operating system version, or Unknown if it cannot be determined")]
+        public string os_version;
+
+        [LavaAnalyticsInfo(new object[] { "True", "False" })]
+        [LavaAnalyticsComment("True if the operating system is 64-bit")]
+        public bool os_64_bit;
+
+        [LavaAnalyticsInfo(new object[] { "True", "False" })]
+        [LavaAnalyticsComment("True if the application runs as a 64-bit process")]
+        public bool process_64_bit;
         
         [LavaAnalyticsInfo(new object[] { "True", "False" })]
         [LavaAnalyticsComment("True the application runs in fullscreen mode")]
@@ -52,6 +74,24 @@
         public bool large_font;
 
         /// <summary>
+        /// Fills in the operating system details. Values set in an object initializer replace them.
+        /// </summary>
+        public ApplicationStartedEvent()
+        {
+            os_64_bit = System.Environment.Is64BitOperatingSystem;
+            process_64_bit = System.Environment.Is64BitProcess;
+
+            try
+            {
+                os_version = System.Environment.OSVersion.VersionString;
+            }
+            catch (System.InvalidOperationException)
+            {
+                os_version = "Unknown";
+            }
+        }
+
+        /// <summary>
         /// The name under which the event is sent; changing this string changes the event name seen
         /// in the collected data.
         /// </summary>
